The taming and breeding bonuses of the Perthro pillar are worked out in several copies. The taming-speed and feeding hooks each look for the same pillar twice, once for its level and once for its Wunjo bond. The extra-star roll is written out separately for tamed creatures and for offspring. A change to the range, the minimum level or the star ceiling can therefore reach one bonus and miss another. Each rule should exist once and each of those hooks should search for its pillar once, with chances, caps, radius and in-game results unchanged.

LevelAt and WunjoBond both open with the same call to PillarActive.Near, with the same rune id, the same Radius and the same two out values. LevelAt keeps the level and discards the centre; WunjoBond keeps the centre and discards the level. Each throws away exactly what the other one needs, and that is the root of the duplication in this part of the class.

The cost shows in DecreasePrefix and FedPostfix. Both take the creature's position, ask LevelAt for a level, and then pass the same position to WunjoBond, which searches again. Nothing in the code says that the level and the bond belong to the same pillar; it only follows from two identical searches in a row giving the same answer. One search that hands back both facts states that directly and drops the second lookup.

The second duplication is the star roll. TamePostfix and SetLevelPrefix each test that the pillar level is positive, that the creature is below MaxLevel, and that Random.value falls under a chance, and then both apply StarUp. The only real differences are which chance function is consulted and what happens to the result: one calls SetLevel on the character, the other writes to the ref level argument.

For the search I want a private FindPillar that returns the level and gives the centre as an out value. It takes over the rule that a found pillar reporting level 0 still counts as 1, so a positive return always means that a pillar is in range. LevelAt becomes a thin call that ignores the centre, and BondedLevelAt uses the centre to answer the bond question as well. The circle loop moves unchanged into CalmNear, which needs only that centre.

I could leave the helpers alone and have the two hooks call PillarActive.Near themselves, but that would spread the radius and the minimum level further. I could also add an out parameter to LevelAt or give it an overload. LevelAt and WunjoBond are internal, so other files probably use them, and an overload can make a lookup by name ambiguous. A separate private name avoids both concerns, and the two existing signatures stay as they are.

For the star roll, RollStar takes the position, the current level and the chance function. Passing TamedStarChance or YoungStarChance keeps those two methods as the single way to their figures, where passing the raw tables would go around them. A boolean for young or tamed would also work, but it reads poorly at the call and puts knowledge of both cases inside the helper. Func comes from System, so the type costs nothing new.

Take taming beside a level-3 pillar with a level-1 creature, where the chance is 0.20. Today a draw of 0.15 passes all three tests and SetLevel receives 2; a draw of 0.50 fails and SetLevel is not called. With RollStar, 0.15 returns 2, which differs from 1, so SetLevel receives 2. A draw of 0.50 returns 1, which equals the current level, and SetLevel is again left alone.

That comparison matters because calling SetLevel with an unchanged level is not obviously harmless: this class hooks the method itself, and the game probably does further work inside it. The comparison is sound as long as StarUp always raises a level below MaxLevel, which is what its use here already assumes. In SetLevelPrefix no such guard is needed, since assigning level its own value does nothing. An offspring at level 1 near a level-2 pillar still has its 0.10 chance of becoming 2.

For taming speed, take a time of 2 at a level-3 pillar. With a bond the present code multiplies by 2.5 and gives 5, and without one it multiplies by 1 and leaves 2. The new code reaches the same figures, because TameSpeed gets the same level and the same bond value. Out of range the level is 0, the bond is false without any circle being examined, and time is not touched.

Feeding has one subtle point. Today Random.value is drawn before WunjoBond runs, while afterwards the bond is already known when the draw is made. The draw still happens whenever the pillar level is positive, bonded or not, so the number of draws from the shared generator does not move. The only difference would arise if the circle scan threw, in which case the draw would be skipped; the hook's catch logs the exception either way. I deliberately do not skip the roll for an unbonded pillar, since that would alter the draw sequence.

Some comments have to follow. The file header says that each hook asks LevelAt, which stops being literally true, and the note on Radius names LevelAt and WunjoBond as its users when the value now sits in FindPillar and CalmNear. The explanation of the circle distance stays with the loop, where c is still the pillar's centre and the limit is still 20 units.

A test should pin that LevelAt gives 0 out of range and 1 for a pillar reporting 0, and that WunjoBond agrees with the bond from the combined lookup for a circle exactly 20 units from the centre and for one just beyond it. For stars, it should fix the draw and check that a level-3 creature is never raised and that a lost roll on taming makes no SetLevel call. It still has to be checked that PillarActive.Near is a plain lookup with no side effects, because the two hooks now call it once where they used to call it twice.

@@ -1,7 +1,7 @@
 /*
  * Implements a Perthro rune pillar that boosts crafting and taming for things inside its 20-unit
  * radius, by patching game methods with Harmony. Apply hooks crafting, item insertion, taming,
- * feeding, breeding and level assignment. Each hook asks LevelAt for the pillar level at a
+ * feeding, breeding and level assignment. Each hook looks up the pillar level at a
  * position, then rolls against a per-level table. Crafting passes its roll to the item-insertion
  * hook through a thread-static flag. Breeding passes the parent to the level hook through a static
  * field. Both values are set in a prefix and cleared in a postfix or on first use. The last two
@@ -22,8 +22,8 @@
     internal static class PillarPertho
     {
         /// <summary>
-        /// Both LevelAt and WunjoBond use this radius: once around the query point to find a
-        /// pillar, and once around the found pillar's centre to find a Wunjo calm circle.
+        /// Used twice: by FindPillar around the query point to find a pillar, and by CalmNear
+        /// around the found pillar's centre to find a Wunjo calm circle.
         /// </summary>
         internal const float Radius = 20f;
         internal const float Upkeep = 0.5f;
@@ -130,12 +130,12 @@
         }
 
         /// <summary>
-        /// Poziom runy Perthro w danym miejscu: 0 = poza słupem (brak premii).
-        /// </summary>
-        internal static int LevelAt(Vector3 at)
+        /// Szuka słupa Perthro w zasięgu danego miejsca: zwraca jego poziom
+        /// (0 = poza słupem) i środek c.
+        /// </summary>
+        private static int FindPillar(Vector3 at, out Vector3 c)
         {
             int level;
-            Vector3 c;
             if (!PillarActive.Near(MagiaRuneId.Pertho, at, Radius, out c, out level))
                 return 0;
             // A pillar that is found but reports level 0 still counts as level 1, so being in
@@ -144,15 +144,48 @@
         }
 
         /// <summary>
+        /// Poziom runy Perthro w danym miejscu: 0 = poza słupem (brak premii).
+        /// </summary>
+        internal static int LevelAt(Vector3 at)
+        {
+            Vector3 c;
+            return FindPillar(at, out c);
+        }
+
+        /// <summary>Jak LevelAt, a do tego więź Wunjo tego samego słupa.</summary>
+        private static int BondedLevelAt(Vector3 at, out bool bond)
+        {
+            Vector3 c;
+            int level = FindPillar(at, out c);
+            bond = level > 0 && CalmNear(c);
+            return level;
+        }
+
+        /// <summary>Losuje +1 gwiazdkę przy słupie; bez wygranej poziom bez zmian.</summary>
+        private static int RollStar(Vector3 at, int gameLevel,
+                                    Func<int, float> chance)
+        {
+            int lvl = LevelAt(at);
+            if (lvl > 0 && gameLevel < MaxLevel
+                && UnityEngine.Random.value < chance(lvl))
+                return StarUp(gameLevel);
+            return gameLevel;
+        }
+
+        /// <summary>
         /// Czy przy slupie Perthro dziala aktywny krag Wunjo
         /// (RuneOfCalming.CalmCircle.s_all) — wtedy dzialaja premie udomawiania.
         /// </summary>
         internal static bool WunjoBond(Vector3 at)
         {
-            Vector3 c;
-            int level;
-            if (!PillarActive.Near(MagiaRuneId.Pertho, at, Radius, out c, out level))
-                return false;
+            bool bond;
+            BondedLevelAt(at, out bond);
+            return bond;
+        }
+
+        /// <summary>Czy aktywny krąg Wunjo leży w zasięgu środka słupa c.</summary>
+        private static bool CalmNear(Vector3 c)
+        {
             // Circle distance is measured on the XZ plane from the pillar's centre c, not from the
             // query point. A circle up to 20 units from the pillar bonds it, even if it is farther
             // from the creature.
@@ -322,14 +355,12 @@
                 // star.
                 if (ch == null || !ch.IsTamed() || nview == null || !nview.IsOwner())
                     return;
-                int lvl = LevelAt(ch.transform.position);
+                int level = ch.GetLevel();
                 // Example: at pillar level 3, a level-1 creature has a 0.20 chance to become level
                 // 2. A level-3 creature is never rolled.
-                if (lvl > 0 && ch.GetLevel() < MaxLevel
-                    && UnityEngine.Random.value < TamedStarChance(lvl))
-                {
-                    ch.SetLevel(StarUp(ch.GetLevel()));
-                }
+                int starred = RollStar(ch.transform.position, level, TamedStarChance);
+                if (starred != level)
+                    ch.SetLevel(starred);
             }
             catch (Exception e)
             {
@@ -344,12 +375,12 @@
                 return;
             try
             {
-                Vector3 pos = __instance.transform.position;
-                int lvl = LevelAt(pos);
+                bool bond;
+                int lvl = BondedLevelAt(__instance.transform.position, out bond);
                 // Without a Wunjo bond TameSpeed returns 1, leaving time unchanged. With a bond at
                 // level 3, each decrement is 2.5 times larger.
                 if (lvl > 0)
-                    time = time * TameSpeed(lvl, WunjoBond(pos));
+                    time = time * TameSpeed(lvl, bond);
             }
             catch (Exception e)
             {
@@ -369,12 +400,12 @@
                 // Only a wild creature, handled by the owning client, can be tamed instantly.
                 if (nview == null || !nview.IsOwner() || ch == null || ch.IsTamed())
                     return;
-                Vector3 pos = __instance.transform.position;
-                int lvl = LevelAt(pos);
+                bool bond;
+                int lvl = BondedLevelAt(__instance.transform.position, out bond);
                 // Without a bond InstantTame returns 0, so the roll never succeeds. At level 4
                 // with a bond the chance per feeding is 0.10.
                 if (lvl > 0
-                    && UnityEngine.Random.value < InstantTame(lvl, WunjoBond(pos)))
+                    && UnityEngine.Random.value < InstantTame(lvl, bond))
                 {
                     s_tame.Invoke(__instance, null);
                 }
@@ -409,14 +440,9 @@
                 // Procreate is treated as offspring.
                 if (__instance.gameObject == s_procreating.gameObject)
                     return;
-                int lvl = LevelAt(__instance.transform.position);
                 // Position is the offspring's own. At pillar level 2, an offspring assigned level
                 // 1 has a 0.10 chance to become level 2.
-                if (lvl > 0 && level < MaxLevel
-                    && UnityEngine.Random.value < YoungStarChance(lvl))
-                {
-                    level = StarUp(level);
-                }
+                level = RollStar(__instance.transform.position, level, YoungStarChance);
             }
             catch (Exception e)
             {
